The toolbar images and cursor bitmaps can only be looked up in the thread's current UI culture. There is no way for the application to pick a language for these resources itself, for example from a user setting, without changing the UI culture of the whole thread. Every property also repeats the same lookup-and-cast line, so any change to how images are found has to be made in fifteen places. The application should be able to set the culture these images come from in one place. When it does not set one, every image must resolve exactly as it does today.

Today the class exposes one lazily created `ResourceManager` and fifteen `Bitmap` properties. Each property body is the same single line: `(Bitmap)ResourceManager.GetObject("name")`, using the overload without a culture argument. That overload falls back to `Thread.CurrentUICulture`. So the only way to get localized toolbar art or cursor art, such as a differently drawn 撤销 or 重做 arrow for another locale, is to change the UI culture of the thread. That also affects every other localized string and format the thread touches.

The gap is that the class holds no culture of its own. The usual shape for a strongly typed resource class is a static culture field, exposed through a `Culture` property, which every lookup passes to `GetObject`. I want that shape here, so the application can set `Resources.Culture` once at startup, for instance from a saved preference, without touching the thread.

The second weakness is the duplication. If I only added a culture argument, I would have to write `resourceCulture` into all fifteen getters and keep it there for every image added later. I'd rather route every getter through one private `GetBitmap(string name)` helper that does the lookup with `resourceCulture` and the cast. The getters then shrink to `get { return GetBitmap("删除"); }` and so on. Any future change to lookup happens in one method.

I considered another approach: hand out a custom `ResourceManager` from the `ResourceManager` property that quietly applies the culture. That hides the behaviour in a subclass and changes the type callers get from a public-facing property. A plain field plus a helper is smaller and easier to read. I also considered caching the bitmaps, but that changes object lifetimes for callers that may dispose what they receive, so that belongs in a separate decision.

The default must not move. `ResourceManager.GetObject(name, null)` treats a null culture as "use `CurrentUICulture`". With `resourceCulture` left at its default of null, `GetBitmap("油漆桶")` returns exactly what `GetObject("油漆桶")` returns now. Take a thread running under zh-CN with nobody touching `Culture`: before and after, `Resources.油漆桶` resolves through zh-CN and then falls back to the neutral resources. Now set `Resources.Culture = new CultureInfo("en-US")`, and suppose the project ships an en-US satellite containing `油漆桶`. Today there is no way to get that image without switching the thread. With the new lines, the getter asks for en-US, gets the satellite image, and still falls back to the neutral one if en-US lacks that key. Setting `Culture` back to null restores the thread-based behaviour.

There is a timing edge worth stating in the property's comment. The designer code assigns the toolbar images once, when the main form is initialized, for example `this.UndoToolStripButton.Image = ...Resources.撤销`. A culture set after the form is built will not repaint those buttons. The states that call `SetCursor(Resources.删除, new Point(0, 0), picBox)` and similar fetch the bitmap each time they are entered, so they will pick up a later change. The comment should say the culture applies to lookups made after it is set, and the application should set it before the main form is created.

Nothing public is renamed. All fifteen property names and their `Bitmap` return type stay the same, so the designer assignments and the `SetCursor` calls in the delete, flip and fill states compile unchanged and receive the same objects under the default culture. `ResourceManager` keeps its name, its lazy creation and its base name string. The cast stays a direct `(Bitmap)` cast, so a missing or mistyped resource still yields null, or an invalid cast, exactly as before. I am not adding a null check, because that would change what callers see.

The extra pieces are a `using System.Globalization;` for `CultureInfo`, a static `resourceCulture` field next to `resourceMan`, and the `Culture` property with a summary comment in the same Chinese style as the class comment. The helper sits just after the `Culture` property, so all the plumbing reads together before the image list. The class summary still describes toolbar images and cursors, so it stays accurate.

I keep the field unsynchronized, like `resourceMan`. The culture is meant to be set once at startup from the UI thread, and a torn read of a reference cannot happen in .NET anyway. The worst case is a lookup using the previous culture during the switch.

A test should pin down three things. First, with `Culture` null, every property returns a bitmap of the same size as `ResourceManager.GetObject(name)` under the current UI culture. Second, setting `Culture` to a culture with no satellite assembly, say fr-FR, still returns the neutral images rather than null. Third, after setting `Culture` back to null, lookups follow `CurrentUICulture` again. The test should restore `Culture` in a finally block, since it is static state shared across tests.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace ClothingSplice.Properties
@@ -9,6 +10,8 @@
     internal class Resources
     {
         static ResourceManager resourceMan;
+
+        static CultureInfo resourceCulture;
 
         internal static ResourceManager ResourceManager
         {
@@ -22,79 +25,97 @@
             }
         }
 
+        /// <summary>
+        /// 图片与光标查找所用的区域性；为 null 时使用当前线程的 CurrentUICulture。
+        /// 只影响设置之后的查找，应在主窗体创建之前设置。
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
+        /// <summary>
+        /// 按名称和当前设置的区域性取出图片资源
+        /// </summary>
+        static Bitmap GetBitmap(string name)
+        {
+            return (Bitmap)ResourceManager.GetObject(name, resourceCulture);
+        }
+
         internal static Bitmap DataContainer_MoveFirstHS
         {
-            get { return (Bitmap)ResourceManager.GetObject("DataContainer_MoveFirstHS"); }
+            get { return GetBitmap("DataContainer_MoveFirstHS"); }
         }
 
         internal static Bitmap DataContainer_MoveLastHS
         {
-            get { return (Bitmap)ResourceManager.GetObject("DataContainer_MoveLastHS"); }
+            get { return GetBitmap("DataContainer_MoveLastHS"); }
         }
 
         internal static Bitmap DataContainer_MoveNextHS
         {
-            get { return (Bitmap)ResourceManager.GetObject("DataContainer_MoveNextHS"); }
+            get { return GetBitmap("DataContainer_MoveNextHS"); }
         }
 
         internal static Bitmap DataContainer_MovePreviousHS
         {
-            get { return (Bitmap)ResourceManager.GetObject("DataContainer_MovePreviousHS"); }
+            get { return GetBitmap("DataContainer_MovePreviousHS"); }
         }
 
         internal static Bitmap 删除
         {
-            get { return (Bitmap)ResourceManager.GetObject("删除"); }
+            get { return GetBitmap("删除"); }
         }
 
         internal static Bitmap 垂直翻转
         {
-            get { return (Bitmap)ResourceManager.GetObject("垂直翻转"); }
+            get { return GetBitmap("垂直翻转"); }
         }
 
         internal static Bitmap 撤销
         {
-            get { return (Bitmap)ResourceManager.GetObject("撤销"); }
+            get { return GetBitmap("撤销"); }
         }
 
         internal static Bitmap 曲线
         {
-            get { return (Bitmap)ResourceManager.GetObject("曲线"); }
+            get { return GetBitmap("曲线"); }
         }
 
         internal static Bitmap 橡皮擦
         {
-            get { return (Bitmap)ResourceManager.GetObject("橡皮擦"); }
+            get { return GetBitmap("橡皮擦"); }
         }
 
         internal static Bitmap 水平翻转
         {
-            get { return (Bitmap)ResourceManager.GetObject("水平翻转"); }
+            get { return GetBitmap("水平翻转"); }
         }
 
         internal static Bitmap 油漆桶
         {
-            get { return (Bitmap)ResourceManager.GetObject("油漆桶"); }
+            get { return GetBitmap("油漆桶"); }
         }
 
         internal static Bitmap 直线
         {
-            get { return (Bitmap)ResourceManager.GetObject("直线"); }
+            get { return GetBitmap("直线"); }
         }
 
         internal static Bitmap 自绘图形
         {
-            get { return (Bitmap)ResourceManager.GetObject("自绘图形"); }
+            get { return GetBitmap("自绘图形"); }
         }
 
         internal static Bitmap 虚线
         {
-            get { return (Bitmap)ResourceManager.GetObject("虚线"); }
+            get { return GetBitmap("虚线"); }
         }
 
         internal static Bitmap 重做
         {
-            get { return (Bitmap)ResourceManager.GetObject("重做"); }
+            get { return GetBitmap("重做"); }
         }
     }
 }
